A charm that trades dashing, running or fast movement for speed keeps that drawback at every level. Levelling it up only swaps the speed bonus, so investing in the charm never eases its cost. Designers should be able to choose, separately for the dash/run restriction and the fast movement restriction, a level from which it stops applying. Crossing that level in either direction while the charm is enabled must lift or restore the restriction at once, and disabling must leave the avatar as it was before. Charms that do not use this must behave as they do now.

The two drawbacks are plain inspector switches today. When restrictRun is set, enabling the charm turns CanDash off and decrements NetworkCanRun, and disabling it turns CanDash back on and increments the counter. When restrictFastMove is set, the same thing happens to CanFastMove on a PlayerAvatar. Neither branch looks at the level, and the level handler only takes the old bonus off the multiplier and puts the new one on.

So the missing piece is a link between level and restriction, and it has to work at three moments: when the charm is enabled at some level, when the level changes while it is on, and when it is disabled. The second is the interesting one, because at present nothing outside enabling and disabling touches the restrictions.

For the setting itself I want one number per switch. The two switches are already independent, and a charm that uses both may reasonably free running before it frees fast movement. The number is a level index, counted the same way as the entries of moveSpeedByLevel, because the handlers already convert levels to indices for that table and a designer fills the table in the same inspector. A negative value means the restriction holds at every level, and that is the default, so a charm prefab saved without these fields should keep its present behaviour.

The simplest approach would be to add a level test to the existing if statements. That breaks as soon as the level moves. The disable branch would ask whether the restriction applies at the level the charm has now, while what it needs to know is whether the restriction was actually taken. The comment beside NetworkCanRun says the decrement and increment must stay paired, and a test on the current level cannot guarantee that.

I therefore keep two private flags recording what this charm currently holds on the avatar, runRestricted and fastMoveRestricted. One setter per restriction compares the wanted state with the flag, returns if they agree, and otherwise makes the change and remembers it. Every take is then matched by exactly one give back, whichever handler asks for it. That matters most for NetworkCanRun, which is visibly a counter. CanDash and CanFastMove may count internally too, which I would have to check, but one call each way is right in both cases.

Take restrictRun set with a free index of 2, the default table, a multiplier of 1.0 and a run counter that starts at 1. Enabling at index 1 sets CanDash to false, brings the counter to 0 and writes a multiplier of 1.1. That is the same under the present lines and the new ones. Moving to index 2 then gives 1.15 in both, but today the counter stays at 0 and dashing stays off, whereas with the new lines CanDash becomes true and the counter returns to 1.

Disabling from that state is where the flags earn their place. Today the disable branch raises the counter from 0 to 1, which is correct because nothing gave it back earlier. With the new lines the counter is already 1 and runRestricted is false, so the setter returns without doing anything and it remains 1. If I had kept an unconditional increment under restrictRun, the counter would end at 2, and another effect that tries to block running later could fail to do so.

Going down must work as well. If the level falls from index 2 to index 1 in the same setup, the restriction applies again, so the counter goes from 1 to 0 and CanDash goes false. A level change that stays on one side of the threshold, such as 0 to 1, finds the flag already in the wanted state and leaves the avatar's switches alone. The comparison is strict: an index below the threshold is restricted, and the threshold itself is free.

The boundary values read naturally. A threshold of 0 means the restriction never applies, which equals leaving the switch off. A threshold beyond the highest index the charm can reach means it is never lifted, the same as the negative default. I see no need to validate either, since both give a sensible result.

In the level handler I derive the index from newLevel and not from CurrentLevelToIdx, because I do not know whether the stored level is already updated when the handler runs, and the bonus lines beside it rely on the arguments too. The handler already assumes it runs only while the charm is enabled, since otherwise it would swap a bonus that was never added. I lean on the same assumption, and it is worth checking in the base class.

Disabling asks for both restrictions to be released without consulting the level or the switches. The flags alone decide whether anything happens. The PlayerAvatar check moves into the fast movement setter, so on any other avatar the flag may flip but nothing is touched, just as the cast makes those branches do nothing today. The CanRun log line stays with the run setter, so it now also appears when a level change lifts or restores the restriction.

The comments need to follow. The header says level changes only swap the speed bonus, which will no longer be true, and the summary on restrictFastMove says the avatar loses fast movement while the charm is enabled, which now depends on the level as well. Item descriptions that mention the drawback probably live in localisation data, so a charm that starts using a threshold will likely want its text adjusted there. No existing charm needs that until a designer sets a value.

A test should pin the run counter, CanDash and CanFastMove through a few sequences: enable and disable with the defaults, enable below the threshold and level past it before disabling, enable above it and drop below, and cross it several times. In every case the values after disabling should equal those before enabling. One more case with different thresholds for the two restrictions would show that lifting one leaves the other in place.

@@ -2,8 +2,9 @@
  * Grants a move speed bonus per level and reads the move speed multiplier from
  * moveSpeedMultiplier, writing it through NetworkmoveSpeedMultiplier. Inspector switches can also
  * block dashing and running, block fast movement on players, and show a system message, an emoji
- * and a sound. Another switch spawns a networked water bucket. Disabling undoes the reversible
- * parts, while level changes only swap the speed bonus.
+ * and a sound. Another switch spawns a networked water bucket. Each movement restriction can be
+ * given a level index from which it no longer applies. Disabling undoes the reversible parts, while
+ * level changes swap the speed bonus and bring the restrictions in line with the new level.
  */
 using FMODUnity;
 using Mirror;
@@ -22,10 +23,26 @@
     public bool restrictRun;
 
     /// <summary>
-    /// When set, the avatar loses fast movement while the charm is enabled; this only takes effect
-    /// on a PlayerAvatar.
+    /// Level index, counted like moveSpeedByLevel, from which restrictRun no longer applies.
+    /// A negative value keeps the restriction at every level.
+    /// </summary>
+    public int restrictRunFreeLevelIdx = -1;
+
+    /// <summary>
+    /// When set, the avatar loses fast movement while the charm is enabled, unless the level has
+    /// reached restrictFastMoveFreeLevelIdx; this only takes effect on a PlayerAvatar.
     /// </summary>
     public bool restrictFastMove;
+
+    /// <summary>
+    /// Level index from which restrictFastMove no longer applies. A negative value keeps the
+    /// restriction at every level.
+    /// </summary>
+    public int restrictFastMoveFreeLevelIdx = -1;
+
+    // What this charm currently holds on the avatar, so each restriction is given back exactly once.
+    bool runRestricted;
+    bool fastMoveRestricted;
 
     public GameObject bucketPrefab;
     WaterBucket bucketObject;
@@ -43,21 +60,7 @@
     {
         base.OnEnabledEffect();
 
-        if (restrictRun)
-        {
-            NetworkAvatar.CanDash.SetValue(false);
-            // NetworkCanRun is decremented here and incremented on disable, so the two must stay
-            // paired for running to come back.
-            NetworkAvatar.NetworkCanRun--;
-            Debug.Log("Avatar.CanRun" + NetworkAvatar.CanRun.IsTrue());
-        }
-
-        if (restrictFastMove)
-        {
-            PlayerAvatar player = NetworkAvatar as PlayerAvatar;
-            if (player)
-                player.CanFastMove.SetValue(false);
-        }
+        UpdateRestrictions(CurrentLevelToIdx());
 
         // At level index 1 with the default table and a multiplier of 1.0, this writes 1.1.
         NetworkAvatar.NetworkmoveSpeedMultiplier = NetworkAvatar.moveSpeedMultiplier + moveSpeedByLevel[CurrentLevelToIdx()];
@@ -92,19 +95,9 @@
     {
         base.OnDisabledEffect();
 
-        if (restrictRun)
-        {
-            NetworkAvatar.CanDash.SetValue(true);
-            NetworkAvatar.NetworkCanRun++;
-            Debug.Log("Avatar.CanRun" + NetworkAvatar.CanRun.IsTrue());
-        }
-
-        if (restrictFastMove)
-        {
-            PlayerAvatar player = NetworkAvatar as PlayerAvatar;
-            if (player)
-                player.CanFastMove.SetValue(true);
-        }
+        // Releases only what is still held; a level change may have lifted a restriction already.
+        SetRunRestricted(false);
+        SetFastMoveRestricted(false);
 
         if (bucketObject)
         {
@@ -116,6 +109,40 @@
         NetworkAvatar.NetworkmoveSpeedMultiplier = NetworkAvatar.moveSpeedMultiplier - moveSpeedByLevel[CurrentLevelToIdx()];
     }
 
+    void UpdateRestrictions(int levelIdx)
+    {
+        SetRunRestricted(restrictRun && IsRestrictedAt(levelIdx, restrictRunFreeLevelIdx));
+        SetFastMoveRestricted(restrictFastMove && IsRestrictedAt(levelIdx, restrictFastMoveFreeLevelIdx));
+    }
+
+    static bool IsRestrictedAt(int levelIdx, int freeLevelIdx)
+    {
+        return freeLevelIdx < 0 || levelIdx < freeLevelIdx;
+    }
+
+    void SetRunRestricted(bool restricted)
+    {
+        if (runRestricted == restricted) return;
+        runRestricted = restricted;
+
+        NetworkAvatar.CanDash.SetValue(!restricted);
+        // NetworkCanRun is a counter, so every decrement must be paired with one increment for
+        // running to come back.
+        if (restricted) NetworkAvatar.NetworkCanRun--;
+        else NetworkAvatar.NetworkCanRun++;
+        Debug.Log("Avatar.CanRun" + NetworkAvatar.CanRun.IsTrue());
+    }
+
+    void SetFastMoveRestricted(bool restricted)
+    {
+        if (fastMoveRestricted == restricted) return;
+        fastMoveRestricted = restricted;
+
+        PlayerAvatar player = NetworkAvatar as PlayerAvatar;
+        if (player)
+            player.CanFastMove.SetValue(!restricted);
+    }
+
     protected override void OnUpdatedLevel(int oldLevel, int newLevel)
     {
         base.OnUpdatedLevel(oldLevel, newLevel);
@@ -124,5 +151,7 @@
         // index 1 to 2 on 1.1 gives 1.0 and then 1.15.
         NetworkAvatar.NetworkmoveSpeedMultiplier = NetworkAvatar.moveSpeedMultiplier - moveSpeedByLevel[LevelToIdx(oldLevel)];
         NetworkAvatar.NetworkmoveSpeedMultiplier = NetworkAvatar.moveSpeedMultiplier + moveSpeedByLevel[LevelToIdx(newLevel)];
+
+        UpdateRestrictions(LevelToIdx(newLevel));
     }
 }
